The simple responsive grid gives every column the same whole percentage, so any column count that does not divide 100 leaves part of each row unused: three columns stop at 99, seven at 98. Callers have no way to ask for rows that are completely used. Let them opt in to that for the default fluid grid, for a chosen scale, and together with a minimum cell width. The unused percent should go to the first cells of each row, one percent each. Rows already widened by the minimum keep their widths, and existing calls must give exactly the same sizes as today.

The width of a simple grid cell comes from `100 / cols` on unsigned integers, and that one value goes to every `AddCell` call in the row. The division drops whatever does not fit, and the comment beside it admits as much: 3 columns give 33 each and 99 in total. Nothing later in the row picks up the lost percent, and none of the overloads offers a way to ask for it back.

The loss depends on the column count in an uneven way. With 1, 2, 4 or 5 columns there is none. With 3 it is one percent, with 6 it is four (six cells of 16 make 96), and with 7 it is two. The right edge of a grid therefore shifts when only the number of columns changes, and a row of six ends visibly short of a neighbouring row that holds a single full-width cell.

I want this to be an option and not a correction of the default. The helper is public, and a caller may rely on all cells in a row being identical, or may already compensate for the short total. The tabular helper asks for one or two columns and the grid helper asks for one column in at least one place, and those divide evenly, but I can't assume that of every other call. Silently turning 33, 33, 33 into something else would be a change nobody chose.

For the distribution I considered giving the whole remainder to the last cell. For three columns that is harmless, but six columns would become five cells of 16 and one of 20, which no longer looks like an equal grid. Handing out one percent at a time keeps any two cells within a single percent of each other. The remainder is always smaller than the column count, so one pass over the row is enough and no cell ever gets two.

Starting from the first cell is a convention, but it needs stating because the result is observable. Three columns become 34, 33, 33 and six become 17, 17, 17, 17, 16, 16. Both add up to 100. I will say in the parameter documentation that the first cells receive the extra percent, so a caller who compares widths isn't surprised.

The minimum width needs care. When `width` is below `minWidth` it is raised, and from then on the remainder of the original division means nothing. Three columns with a minimum of 50 give 150 in total, and adding the leftover one would make it 151. So the raise also has to clear the leftover. Since the raised value is at least one more than the rounded-down share, such a row always exceeds 100 and there is truly nothing left to fill. When the minimum is at or below the natural share, say 33 for three columns, no raise happens and the leftover still applies, giving 34, 33, 33.

I prefer taking the leftover from `100 % cols` next to the division over computing 100 minus the sum after the raise. The sum would go below zero on a raised row, which wraps around on unsigned values, so it would need its own guard, and multiplying a large minimum by a large column count could overflow too. The modulo is always in range, and clearing it in the branch that already exists keeps the rule in one obvious spot.

Two boundary cases follow from this. Zero columns already throws `DivideByZeroException` from the division, and because the leftover is computed after it in the same row body, the same exception comes from the same line whether or not filling is requested. More than 100 columns gives a width of 0 today. With filling and no minimum, 100 modulo the column count is 100, so the first hundred cells get 1 and the rest stay at 0. That is hardly a useful layout, but it does add up to 100 and needs no special case.

On the shape of the API, the helper already grows by overloads that pass a fixed value to the next one: the short form supplies `ResponsiveScale.Fluid`, the next supplies 0 as the minimum. I follow that pattern with a boolean `fillRow` at the end of each form. An optional parameter on the longest method would be shorter, but it would alter the signature that already compiled callers bind to, and a caller who wants only a filled fluid grid would have to spell out a scale and a minimum first.

Overload resolution stays clear. A boolean has no implicit conversion to or from an unsigned integer or `ResponsiveScale`, so the literal 0 in the call that supplies the minimum still picks the unsigned version. The four-argument method with a minimum keeps its signature and hands over with `fillRow` set to false. In that case the leftover is 0, `cc < leftover` is never true, and each cell is added with plain `width`, a non-default width flag, offset 0 and the theme offset, just as now.

Some comments have to move along with the behaviour. The one in the building method promises cells of equal width, which is no longer the full story when filling is on. The one at the division should say that 99 is the total only when the row is not filled. The class summary speaks of percentages, and it is worth adding there that they are whole numbers, because that is the reason equal widths can fall short in the first place.

A test should pin the exact width sequences, not only the totals: three columns with and without filling, six columns filled, and four columns filled, where 25 each must come out unchanged. It should also cover three columns with minimum 50 and filling requested, expecting 50, 50, 50, and a grid of two rows to show that every row receives the same distribution. Comparing an old-style call with the same call passing false would guard the promise to existing callers.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Builds responsive layout data: scales hold rows, rows hold cells, and cell widths and
-    /// offsets are percentages of the row.
+    /// offsets are whole percentages of the row. Equal widths are rounded down, so they can add
+    /// up to less than 100 unless the row is asked to be filled.
     /// </summary>
     public static class AbstractForm
     {
@@ -70,6 +71,20 @@
 
         /// <summary>
         /// Create responsive sizes with a given number of rows, and columns.
+        /// The grid is fluid with automatic width, and its rows can be filled.
+        /// </summary>
+        /// <param name="rows">Number of Rows</param>
+        /// <param name="cols">Number of columns</param>
+        /// <param name="fillRow">True to give the percentage lost by rounding to the first cells
+        /// of each row, one percent each. False to leave it unused</param>
+        /// <returns>The responsive sizes</returns>
+        public static ResponsiveSizes SimpleResponsiveSizesHelper(uint rows, uint cols, bool fillRow)
+        {
+            return SimpleResponsiveSizesHelper(rows, cols, ResponsiveScale.Fluid, fillRow);
+        }
+
+        /// <summary>
+        /// Create responsive sizes with a given number of rows, and columns.
         /// The grids width is automatic.
         /// </summary>
         /// <param name="rows">Number of rows</param>
@@ -83,6 +98,21 @@
 
         /// <summary>
         /// Create responsive sizes with a given number of rows, and columns.
+        /// The grids width is automatic, and its rows can be filled.
+        /// </summary>
+        /// <param name="rows">Number of rows</param>
+        /// <param name="cols">Number of columns</param>
+        /// <param name="scale">The scale to use.</param>
+        /// <param name="fillRow">True to give the percentage lost by rounding to the first cells
+        /// of each row, one percent each. False to leave it unused</param>
+        /// <returns>The responsive sizes</returns>
+        public static ResponsiveSizes SimpleResponsiveSizesHelper(uint rows, uint cols, ResponsiveScale scale, bool fillRow)
+        {
+            return SimpleResponsiveSizesHelper(rows, cols, scale, 0, fillRow);
+        }
+
+        /// <summary>
+        /// Create responsive sizes with a given number of rows, and columns.
         /// </summary>
         /// <param name="rows">Number of rows</param>
         /// <param name="cols">Number of columns</param>
@@ -91,8 +121,26 @@
         /// <returns>The responsive sizes</returns>
         public static ResponsiveSizes SimpleResponsiveSizesHelper(uint rows, uint cols, ResponsiveScale scale, uint minWidth)
         {
-            // Builds one scale with the given number of rows, each holding cols cells of equal
-            // width and a theme offset. A rows value of 0 gives a scale with no rows.
+            return SimpleResponsiveSizesHelper(rows, cols, scale, minWidth, false);
+        }
+
+        /// <summary>
+        /// Create responsive sizes with a given number of rows, and columns.
+        /// The rows can be filled.
+        /// </summary>
+        /// <param name="rows">Number of rows</param>
+        /// <param name="cols">Number of columns</param>
+        /// <param name="scale">The scale to use.</param>
+        /// <param name="minWidth">The minimum width of a cell</param>
+        /// <param name="fillRow">True to give the percentage lost by rounding to the first cells
+        /// of each row, one percent each. False to leave it unused. It has no effect on rows
+        /// whose cells are widened to the minimum width</param>
+        /// <returns>The responsive sizes</returns>
+        public static ResponsiveSizes SimpleResponsiveSizesHelper(uint rows, uint cols, ResponsiveScale scale, uint minWidth, bool fillRow)
+        {
+            // Builds one scale with the given number of rows, each holding cols cells with a
+            // theme offset. The cells have equal width, except that with fillRow the first ones
+            // can be one percent wider. A rows value of 0 gives a scale with no rows.
             ResponsiveSizes sizes = new ResponsiveSizes();
             ResponsiveScaleValues scaleValues = new ResponsiveScaleValues();
             scaleValues.Scale = scale;
@@ -101,20 +149,27 @@
             {
                 ResponsiveRowsValues rowValues = new ResponsiveRowsValues();
                 scaleValues.Rows.Add(rowValues);
-                // Integer division, so 3 columns give 33 each and 99 in total. cols must be at
-                // least 1, since 0 throws DivideByZeroException.
+                // Integer division, so 3 columns give 33 each and 99 in total when the row is
+                // not filled. cols must be at least 1, since 0 throws DivideByZeroException.
                 uint width = 100 / cols;
+
+                // What the division drops. It is always less than cols or at most 100, so one
+                // extra percent per cell is enough to use it up.
+                uint leftover = fillRow ? 100 % cols : 0;
 
                 // Raising to minWidth can push a row past 100. For example, 3 columns with
                 // minWidth 50 give 150 in total.
                 if (width < minWidth)
                 {
                     width = minWidth;
+                    // The row is already past 100, so there is nothing left to fill.
+                    leftover = 0;
                 }
 
                 for (int cc = 0; cc < cols; ++cc)
                 {
-                    AddCell(rowValues, width, false, 0, true);
+                    uint cellWidth = cc < leftover ? width + 1 : width;
+                    AddCell(rowValues, cellWidth, false, 0, true);
                 }
             }
             return sizes;
